A lightning strike does not survive having its object switched off and on again while it runs. If that happens while the bolt is dropping in, the bolt never leaves: it keeps flickering and its parent object is never destroyed. If it happens while the bolt is rising out, the parent also stays behind for good. If it happens during the initial wait, the strike comes back cut short. A strike that is interrupted this way should carry on from where it stopped, play at full length and clean up after itself. An uninterrupted strike should keep its present timing.

The strike is controlled by two mechanisms that react differently to the object being deactivated. FixedUpdate compares Time.time with spawnTime to decide when to show the bolt and when to send it away, while MoveIn and MoveOut are coroutines that wait with WaitForSeconds and finish the job afterwards. The link between them is the moving flag, which MoveIn raises and lowers again after 0.3 seconds, and which MoveOut raises for good.

Unity stops every coroutine on a GameObject when that object is deactivated, and it does not restart them on reactivation. The fields keep their values, though. So if the object goes inactive during the 0.3 seconds of MoveIn, the line that sets moving back to false never runs. From then on the test that starts MoveOut, which requires !moving, can never pass. The jitter test has no such condition, so ChangeLightning keeps running and the bolt flickers in place indefinitely.

MoveOut has the same weakness at its other end. The Destroy call on the parent sits after a one second wait inside the coroutine. If the object is deactivated during that second, the call is lost, and moving is already true, so nothing starts MoveOut a second time. The bolt has been sent upwards, but the parent and everything under it stay in the scene.

The third symptom comes from spawnTime being an absolute moment. Suppose the object is switched off 0.3 seconds after spawning and comes back at 3 seconds. Today the first physics step sees that 0.5 seconds have passed and strikes at once, but the 1.25 second mark has passed as well. MoveOut therefore starts as soon as moving drops, about 0.3 seconds into the strike instead of 0.75. The player gets a bolt that arrives and immediately leaves.

One narrow remedy would be to reset moving when the object is enabled again. That frees the first case, but it would make a strike interrupted during MoveOut start its exit over, and it does nothing for the shortened strike. Restarting the right coroutine on enable would need a record of which one was running and how much of its wait was left. Once I keep that record, the coroutines add nothing, so I prefer to let FixedUpdate own the whole sequence.

The sequence has three stages: waiting, striking and leaving. I keep the current stage in phase and the time spent in it in phaseTime, which grows by Time.deltaTime on each physics step. Inside FixedUpdate that value is the fixed step, and no steps run while the object is inactive, so the clock simply stands still during the interruption. Each stage has a single length to exceed: strikeWait, strikeTime, and a new leaveTime that holds the one second now written into MoveOut. MoveIn and MoveOut become ordinary methods that only start their tweens, with MoveIn still notifying the oil rig level first.

The moving flag can go entirely. Its first purpose is to keep the exit from starting before the entrance is over, but strikeTime is 0.75 seconds and the slide takes 0.3, and both are now measured from the strike itself, so the order holds without a flag. Its second purpose is to start MoveOut only once, and moving on to the leaving stage does that. The ligthningEnable flag is equally covered by having left the waiting stage.

Take an object switched off 0.6 seconds after spawning and back on at 5.6 seconds. Today moving is stuck at true and the parent is never destroyed. With the new logic phaseTime is about 0.1 in the striking stage when the object goes away and still about 0.1 when it returns. The bolt leaves roughly 0.65 seconds later, near 6.25, and the parent goes about a second after that. For the object that was off from 0.3 to 3 seconds, the remaining 0.2 seconds of waiting are served first, and then the full 0.75 second strike plays.

Uninterrupted strikes should not drift. If every stage began from zero, the overshoot of each step would add up, so I subtract the length of the finished stage and carry the remainder over. With a 0.02 second step and an aligned start, the strike begins at about 0.52 and the exit at about 1.26, as today, give or take a step from float rounding. Destruction follows about one second after the exit starts, now on a physics step rather than when the coroutine resumes. The order at the moment of the strike also stays: sound, change of state, showing the bolt, then MoveIn.

Two side effects deserve a mention. Disabling only this component, rather than the object, does not stop coroutines today, so a strike on its way out would still destroy its parent; from now on it waits until the component is enabled again. The other concerns the tweens: iTween animates ligthningObj through its own component, which probably continues its movement on reactivation, but that should be checked in a scene by interrupting both the slide in and the slide out. The flicker keeps its own Time.time check, since an interval of 0.05 seconds that elapses during a pause only means an immediate jitter on return.

A play mode test should cover four runs: one without interruption, and one interrupted in each stage. The uninterrupted run should see the bolt appear after about half a second and the parent destroyed after about 2.25 seconds. Each interrupted run should last the same total active time, with the inactive period added on top, and should end with the parent destroyed. It is also worth asserting that the strike sound plays exactly once in every run, because returning to an already started strike must not trigger it again.

@@ -3,7 +3,9 @@
  * transforms, skipping the three named pieces, and then hides the bolt. Once strikeWait seconds
  * have passed, FixedUpdate plays the strike sound, shows the bolt and drops it into place. It then
  * re-jitters the bones and the light every updateLigthning seconds. After strikeTime more seconds
- * it raises the bolt out and destroys the parent object.
+ * it raises the bolt out and destroys the parent object. These phases only advance while this
+ * object is active, so a strike that is switched off partway continues from the same point when
+ * it is switched on again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,13 @@
 	public List<Vector3> orgPos = new List<Vector3>();
 	public List<Transform> bones = new List<Transform>();
 
-	float spawnTime;
-	bool ligthningEnable;
+	enum StrikePhase { Waiting, Striking, Leaving }
+	StrikePhase phase = StrikePhase.Waiting;
+	/// <summary>
+	/// Seconds spent in the current phase. FixedUpdate adds to it, so it stands still while this
+	/// object is inactive.
+	/// </summary>
+	float phaseTime;
 
 	float updateLigthning = 0.05f;
 	/// <summary>
@@ -34,6 +41,10 @@
 	float frequency = 0.15f;
 	float strikeWait = 0.5f;
 	float strikeTime = 0.75f;
+	/// <summary>
+	/// Time from the start of MoveOut until the parent object is destroyed.
+	/// </summary>
+	float leaveTime = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -50,47 +61,57 @@
 	}
 
 	void Instantiate() {
-		spawnTime = Time.time;
+		phase = StrikePhase.Waiting;
+		phaseTime = 0;
 	}
+
+	// The time beyond the finished phase is carried over, so the steps' overshoot never adds up.
+	void NextPhase(StrikePhase next, float finishedLength) {
+		phase = next;
+		phaseTime -= finishedLength;
+	}
+
 	void FixedUpdate() {
-		if(Time.time > spawnTime + strikeWait) {
-			if (!ligthningEnable) {
+		phaseTime += Time.deltaTime;
+
+		// With the defaults MoveOut begins about 1.25 s after spawn, and the parent is destroyed
+		// about 1 s after that.
+		switch (phase) {
+		case StrikePhase.Waiting:
+			if (phaseTime > strikeWait) {
 				s_strike.PlaySound(0, false);
-				ligthningEnable = true;
-		        ligthningObj.SetActive(true);
-				StartCoroutine("MoveIn");
+				NextPhase(StrikePhase.Striking, strikeWait);
+				ligthningObj.SetActive(true);
+				MoveIn();
 			}
+			break;
+		case StrikePhase.Striking:
+			if (phaseTime > strikeTime) {
+				NextPhase(StrikePhase.Leaving, strikeTime);
+				MoveOut();
+			}
+			break;
+		case StrikePhase.Leaving:
+			if (phaseTime > leaveTime)
+				Destroy(transform.parent.gameObject);
+			break;
+		}
 
-			if (Time.time > lastUpdateLigthning + updateLigthning) {
-				ChangeLightning();				
-			}
-
-			// moving is true during MoveIn's 0.3 s and stays true once MoveOut starts, so MoveOut
-			// is started only once. With the defaults it begins about 1.25 s after spawn, and the
-			// parent is destroyed about 1 s after that.
-			if (Time.time > spawnTime + strikeWait + strikeTime && !moving) {
-				StartCoroutine("MoveOut");
-			}
+		if (phase != StrikePhase.Waiting && Time.time > lastUpdateLigthning + updateLigthning) {
+			ChangeLightning();
 		}
 	}
 
-	bool moving;
-	IEnumerator MoveIn() {
+	void MoveIn() {
 		if (GameManager.gameManager.currentLevel is Level_OilRig)
 			(GameManager.gameManager.currentLevel as Level_OilRig).ShowLightning(this.transform.position);
 
-		moving = true;
 		// The bolt slides down from local y 20 to where it was placed, over 0.3 s.
 		iTween.MoveFrom(ligthningObj, iTween.Hash("y", 20, "time", 0.3f, "islocal", true));
-		yield return new WaitForSeconds(0.3f);
-		moving = false;
 	}
 
-	IEnumerator MoveOut() {
-		moving = true;
+	void MoveOut() {
 		iTween.MoveTo(ligthningObj, iTween.Hash("y", 50, "time", 0.5f, "islocal", true));
-		yield return new WaitForSeconds(1);
-		Destroy(transform.parent.gameObject);
 	}
 
 	void ChangeLightning() {
